The constructor only looks for the report file named for the operating system's bitness. If a 64-bit machine has only the 32-bit report, or the reverse, nothing is parsed and every drive gets probed. Fall back to the other report when the preferred one is missing.

Today the constructor builds `m_fileName` from `Environment.Is64BitOperatingSystem`. It uses DiskInfoX64.txt on any 64-bit OS and DiskInfo.txt otherwise, then passes that path to `DoParsing`. When that file does not exist, `DoParsing` leaves the dictionary empty. `GetCDIIgnoreProduct` then finds no stored PhysicalDrive values, so it probes every WMI disk. That is slow, can wait on handle retries, and loses all the report fields.

The class already treats both names as valid reports. `ScanCrystalExportDataExist` checks for either file before deciding nothing was exported. So the report is simply read from whichever of the two exists.

I keep the existing preference. The name matching the OS bitness is chosen first, and the other name is used only when the preferred file is missing and the other exists. I considered parsing both files, but their entries would be keyed by the same heading lines. `UpdateCurrentDiskInfo` would then silently let the second report overwrite the first, which is worse than choosing one. Checking existence in the constructor keeps `DoParsing` unchanged. It also leaves `m_fileName` holding the path that was actually read. When neither file exists, the preferred name is still stored and parsing is a no-op, exactly as today. `File` is already available through System.IO. The doc comment on `m_fileName` says the X64 name is chosen whenever the OS is 64-bit, which would become false, so it needs updating.

Examples:
- A 64-bit OS where only CDI\DiskInfo.txt exists. Currently `m_fileName` ends in DiskInfoX64.txt, nothing is parsed and all disks are probed. With the fallback, DiskInfo.txt is parsed and only unlisted drives are probed.
- A 64-bit OS where both files exist. Both before and after, DiskInfoX64.txt is read.

A test should place only the non-preferred report beside the assembly. It should then assert that the parsed entry appears, and separately check that the preferred report wins when both are present.

@@ -40,8 +40,9 @@
         private bool detectExist;
         private string AppPath = "";
         /// <summary>
-        /// Full path of the report picked in the constructor. The X64 file name is chosen whenever
-        /// the operating system is 64-bit, whatever the bitness of this process.
+        /// Full path of the report picked in the constructor. The X64 file name is preferred
+        /// whenever the operating system is 64-bit, whatever the bitness of this process; the
+        /// other name is taken only when the preferred file is missing and the other one exists.
         /// </summary>
         private string m_fileName = "";
 
@@ -58,8 +59,11 @@
             AppPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             DiskInfoDict = new Dictionary<string, CrystalDiskInfo>();
             // The disk report exported beside the tool is read first; drives it does not list are
-            // then probed directly.
-            m_fileName = AppPath + (Environment.Is64BitOperatingSystem ? "\\CDI\\DiskInfoX64.txt" : "\\CDI\\DiskInfo.txt");
+            // then probed directly. When the report named for this operating system is absent, the
+            // other report name is read instead if that file exists.
+            string preferredName = AppPath + (Environment.Is64BitOperatingSystem ? "\\CDI\\DiskInfoX64.txt" : "\\CDI\\DiskInfo.txt");
+            string fallbackName = AppPath + (Environment.Is64BitOperatingSystem ? "\\CDI\\DiskInfo.txt" : "\\CDI\\DiskInfoX64.txt");
+            m_fileName = (!File.Exists(preferredName) && File.Exists(fallbackName)) ? fallbackName : preferredName;
             DoParsing(m_fileName);
             // Must run after DoParsing, because it skips only WMI disks whose name equals a
             // PhysicalDrive already stored; with an empty dictionary every disk would be probed
